Loading report column definitions sends one extra query for each definition to fetch its picker dependencies. Loading the definitions of a saved report is worse, since every column costs a definition query and then a dependency query. A wide report or a long definition list therefore makes dozens of small round trips to the report database. The number of queries should stay small and nearly constant as the number of definitions grows, including for very long lists. Callers must get the same definitions, in the same order, with the same dependencies in the same order and in the Saved state.

The cost sits in two loops. WithDependancys walks the loaded definitions and, for each one, calls ObjectMapper.Load with WHERE ColumnID = @p0 and that single ID. GetByReport reads the ColumnID values of a report and calls Get once per row, and its own comment says that each column costs one definition query plus one dependency query. Both grow in step with the data, although the whole set of IDs is known before either loop begins.

Take a list of 40 definitions. Under the present lines WithDependancys runs 40 queries on top of the one that loaded the list, even if none of the definitions has a dependency. For a saved report with 40 distinct columns, all with definitions, GetByReport runs one query for the column list and then 80 more. None of them is heavy alone; the round trips are the waste, and they are worst when the database is on another machine.

The remedy is to ask for many IDs in one statement with an IN list. The file already builds such a list for ColumnType in ColumnDefinitionService, with names @p1, @p2 and so on after the group ID in @p0. I want the same positional style rather than writing numbers into the query text, so I move the name building into a small ParameterNames helper that takes the first index and the count. The ColumnType query then uses it with first index 1 and keeps exactly its present text. For two types it still reads ColumnType IN (@p1, @p2), and for an empty array the clause is still left out.

The harder part is knowing which definition a loaded PickerDependancy belongs to. Today the question never arises, because each query serves a single definition. The summary of the service says that ColumnID names the definition in the child table, but nothing in these lines reads that value from a PickerDependancy object, and I should not assume that the class exposes it. So I read the pairs of PickerDependancyID and ColumnID as a plain table through DataAccessHelper.GetDataTable and use them as a map from dependency to owner, while ObjectMapper still creates the dependency objects themselves.

I considered a join that brings back definitions and dependencies together, but the mapper would then have to split rows of two classes, and these lines give no sign that it can. Adding a ColumnID property to PickerDependancy would save the second query, yet it changes a mapped class and perhaps how it is saved. Two queries for a whole group of definitions is a fair price for keeping the change inside the services.

When only one definition is being filled, the owner is obvious and the map is pointless. In that case I skip the table query, so a single definition still costs one dependency query, as it does now. That matters because loading one definition by its ID is a common path, and it should not become slower so that lists can become faster.

An IN list cannot grow without bound, since databases limit the number of parameters in a statement. I therefore split the IDs into groups of at most 500, which is well under the limits I know of in common engines. For 1,200 definitions this gives groups of 500, 500 and 200, so six queries for dependencies in place of 1,200. An empty set gives no group at all, which also avoids the invalid text IN () and means that an empty result still triggers no dependency query.

Order needs care in two places. Within one definition the dependencies must arrive by PickerDependancyID, and the grouped query keeps that ORDER BY. Since the rows are handed out in that sequence, each definition receives its own subset in ascending order. Suppose dependencies 11 and 13 belong to definition 7, and 12 belongs to definition 3. Today definition 7 gets 11 and 13 from one query and definition 3 gets 12 from another. With the grouped query the rows come as 11, 12, 13, and the map sends 11 and 13 to definition 7 and 12 to definition 3, so the lists are equal.

The other order is that of the report's columns. An IN query promises nothing about order, so GetByReport keeps the ColumnID values in a list in ColumnPosition order, loads the definitions into a dictionary, and then walks the list. Suppose a report has the columns 7, 3, 7 and 9, where 9 has no definition and 7 and 3 have different codes. The present lines load 7, load 3, load 7 again only to drop it because its ColumnCode is taken, and find nothing for 9, which gives 7, 3. The new lines load the distinct IDs once and walk the same four values: the second 7 fails the IsExist check, 9 is not in the dictionary, and the answer is again 7, 3. With the dependencies included, this costs four queries rather than about eight.

The rule that the first definition with a given ColumnCode wins stays in that walk, and it applies to two different IDs that share a code as well as to a repeated ID. Dependencies are attached only after the walk, so definitions that lose on their code cost nothing further. Repeated IDs are also made distinct before the groups are formed, so they do not take up space in an IN list.

The state is the subtle point in WithDependancys. Adding dependencies probably marks a definition as changed, which is why the present code calls SetObjectState with ObjectState.Saved after its inner loop. I keep that order by attaching the dependencies of every group first and setting the state in a final pass over the items. In GetByReport the definitions now join the result before the state is set, so they too end as Saved.

There is a small window between reading the owner table and loading the dependency objects. If another user adds a dependency in that moment, it has no entry in the map, and I leave it out of this load instead of failing on it; the next load picks it up. The present code has comparable gaps between its separate queries, so I do not think this calls for a transaction around reads.

One assumption deserves a check. I pass an object array as the parameters to ObjectMapper.Load and DataAccessHelper.GetDataTable, as the ColumnType query already does with LoadCollection. Both probably take their values in the same open-ended way, since they use the same @p0 convention, but it should be confirmed when building. The public signatures do not move, so ReportService can go on calling SearchRCD with its condition, and the comment at the top about one extra query per definition has to be reworded because it stops being true.

Tests should pin the results more than the query count. One should save at least two definitions with dependencies stored in interleaved order and check that each gets only its own, in ID order, and is Saved. Another should cover a report with a repeated column, a missing definition and a column order that differs from the ID order. A list of more than 500 definitions would exercise the grouping, and an empty list should come back empty. The existing tests that read Dependancys[0], expect a Count of 0 and expect null after a delete cover the single-definition path and must keep passing.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes column definitions through ObjectMapper and DataAccessHelper, with WHERE
  * clauses that use positional @p0, @p1 parameters. Report column definitions come back with their
- * picker dependencies attached, one extra query per definition. ID helpers number report column
+ * picker dependencies attached, read for many definitions at once. ID helpers number report column
  * items and header group trees so that each item's ID is unique across the whole set.
  */
 using System;
@@ -51,17 +51,13 @@
         public ColumnDefinitionCollection Get(bool searchGroup, ID groupID, ColumnTypeEnum[] columnsType)
         {
             object[] values = new object[columnsType.Length + 1];
-            string[] names = new string[columnsType.Length];
             // The group ID is passed in its string form, while the types are passed as ints.
             values[0] = groupID.ToString();
             for (int i = 0; i < columnsType.Length; i++)
-            {
                 values[i + 1] = (int)columnsType[i];
-                names[i] = "@p" + (i + 1);
-            }
             string condition = "WHERE " + (searchGroup ? "SearchGroupID" : "ObjectGroupID") + " = @p0";
-            if (names.Length > 0)
-                condition += " AND ColumnType IN (" + string.Join(", ", names) + ")";
+            if (columnsType.Length > 0)
+                condition += " AND ColumnType IN (" + ParameterNames(1, columnsType.Length) + ")";
             return ObjectMapper.LoadCollection<ColumnDefinitionCollection, ColumnDefinition>(condition + " ORDER BY ColumnID", values);
         }
 
@@ -71,6 +67,18 @@
         public DataTable Get(string sql)
         {
             return DataAccessHelper.GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// The names of the given number of positional parameters, counted up from the first
+        /// index and separated by commas, for use in an IN list.
+        /// </summary>
+        internal static string ParameterNames(int first, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = "@p" + (first + i);
+            return string.Join(", ", names);
         }
     }
 
@@ -80,6 +88,9 @@
     /// </summary>
     public class ReportColumnDefinitionService : IReportColumnDefinitionService
     {
+        // The most IDs that one IN list holds, since databases limit the parameters of a query.
+        private const int MaxIDsPerQuery = 500;
+
         public void Save(ReportColumnDefinition columnDefinition)
         {
             ObjectMapper.Save(columnDefinition);
@@ -140,17 +151,57 @@
         /// </summary>
         public ReportColumnDefinitionCollection GetByReport(ID reportID)
         {
+            // The report ID is passed as a string.
+            List<int> columnIDs = new List<int>();
+            foreach (DataRow row in DataAccessHelper.GetDataTable("SELECT ColumnID FROM [ReportColumn] WHERE ReportID = @p0 ORDER BY ColumnPosition", reportID.ToString()).Rows)
+                columnIDs.Add(ID.FromString(row[0].ToString()).Integer);
+            // The definitions load in any order, so the result follows the list of column IDs. A
+            // ColumnCode already taken keeps its first definition, and a ColumnID with no
+            // definition is skipped.
+            Dictionary<int, ReportColumnDefinition> definitions = LoadByIDs(columnIDs);
             ReportColumnDefinitionCollection items = new ReportColumnDefinitionCollection();
-            // The report ID is passed as a string. Each column costs one definition query plus one
-            // dependency query. A ColumnCode already taken keeps its first definition, and a
-            // ColumnID with no definition is skipped.
-            foreach (DataRow row in DataAccessHelper.GetDataTable("SELECT ColumnID FROM [ReportColumn] WHERE ReportID = @p0 ORDER BY ColumnPosition", reportID.ToString()).Rows)
-            {
-                ReportColumnDefinition item = Get(ID.FromString(row[0].ToString()));
-                if (item != null && !items.IsExist(item.ColumnCode))
+            foreach (int columnID in columnIDs)
+            {
+                ReportColumnDefinition item;
+                if (definitions.TryGetValue(columnID, out item) && !items.IsExist(item.ColumnCode))
                     items.Add(item);
             }
-            return items;
+            return WithDependancys(items);
+        }
+
+        /// <summary>
+        /// The definitions with the given IDs, by ID and still without their dependencies.
+        /// </summary>
+        private static Dictionary<int, ReportColumnDefinition> LoadByIDs(List<int> columnIDs)
+        {
+            Dictionary<int, ReportColumnDefinition> definitions = new Dictionary<int, ReportColumnDefinition>();
+            foreach (object[] batch in Batches(columnIDs))
+            {
+                string condition = "WHERE ColumnID IN (" + ColumnDefinitionService.ParameterNames(0, batch.Length) + ")";
+                foreach (ReportColumnDefinition item in ObjectMapper.LoadCollection<ReportColumnDefinitionCollection, ReportColumnDefinition>(condition, batch))
+                    definitions[item.ID.Integer] = item;
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// The distinct IDs as query values, at most MaxIDsPerQuery at a time. No IDs give no
+        /// batch.
+        /// </summary>
+        private static IEnumerable<object[]> Batches(IEnumerable<int> ids)
+        {
+            List<object> batch = new List<object>();
+            foreach (int id in new HashSet<int>(ids))
+            {
+                batch.Add(id);
+                if (batch.Count == MaxIDsPerQuery)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch.ToArray();
         }
 
         /// <summary>
@@ -204,16 +255,40 @@
 
         private static ReportColumnDefinitionCollection WithDependancys(ReportColumnDefinitionCollection items)
         {
+            Dictionary<int, ReportColumnDefinition> definitions = new Dictionary<int, ReportColumnDefinition>();
             foreach (ReportColumnDefinition item in items)
-            {
-                // One query per definition, with dependencies in PickerDependancyID order.
-                foreach (PickerDependancy dependancy in ObjectMapper.Load<PickerDependancy>("WHERE ColumnID = @p0 ORDER BY PickerDependancyID", item.ID.Integer))
-                    item.Dependancys.Add(dependancy);
-                // Set last, once the dependencies are in, so that each loaded definition ends in
-                // the Saved state.
+                definitions[item.ID.Integer] = item;
+            foreach (object[] batch in Batches(definitions.Keys))
+                AttachDependancys(definitions, batch);
+            // Set last, once the dependencies are in, so that each loaded definition ends in the
+            // Saved state.
+            foreach (ReportColumnDefinition item in items)
                 item.SetObjectState(ObjectState.Saved);
-            }
             return items;
+        }
+
+        /// <summary>
+        /// Adds the dependencies of the given column IDs to their definitions, each definition's
+        /// in PickerDependancyID order.
+        /// </summary>
+        private static void AttachDependancys(Dictionary<int, ReportColumnDefinition> definitions, object[] columnIDs)
+        {
+            string condition = "WHERE ColumnID IN (" + ColumnDefinitionService.ParameterNames(0, columnIDs.Length) + ")";
+            // The owner of each dependency is read from the table. A single definition owns every
+            // row, so it needs no such query.
+            Dictionary<int, int> owners = new Dictionary<int, int>();
+            if (columnIDs.Length > 1)
+            {
+                foreach (DataRow row in DataAccessHelper.GetDataTable("SELECT PickerDependancyID, ColumnID FROM [PickerDependancy] " + condition, columnIDs).Rows)
+                    owners[ID.FromString(row[0].ToString()).Integer] = ID.FromString(row[1].ToString()).Integer;
+            }
+            foreach (PickerDependancy dependancy in ObjectMapper.Load<PickerDependancy>(condition + " ORDER BY PickerDependancyID", columnIDs))
+            {
+                // A row stored after the owners were read has no owner here and is left out.
+                int owner = (int)columnIDs[0];
+                if (columnIDs.Length == 1 || owners.TryGetValue(dependancy.ID.Integer, out owner))
+                    definitions[owner].Dependancys.Add(dependancy);
+            }
         }
     }
 }
